An enemy that is hit during its attack is supposed to drop out of the attack and stand through a 0.4 s recovery. The same pause should follow a finished attack. Today, if stamina is still above 50, the enemy goes straight back to approaching and the recovery never plays out. Even with low stamina, a hit during the wind-up shortens the recovery by the time already waited. Recovery should always last its full length, standing still. A manual attack that interrupts another pause should get a full wind-up, and an enemy heading home should carry no leftover pause.

The recovery is expressed as a combination of AIStatus "OutOfPlayer" and State.IsWaitingToStart. GetDemage sets both when the status is "Attack", and AfterAttack sets both when a swing is over. The waiting code for "OutOfPlayer" and "BackFromPlayer" then raises isAfterAttack and returns until WaitingToStartTimer passes 0.4. That part is sound as long as the status is still one of those two when it is reached.

The trouble is the stamina check. For any status other than "Attack" and "GoToAttack", it only asks whether Stamina is above 50, then sets the flag and switches to "GoToAttack". It never looks at whether a pause is already running. As that check runs ahead of the waiting code in the same Update, a recovering enemy with enough stamina has lost its "OutOfPlayer" status before the recovery branch can see it. A hit during the wind-up is the likely case, because the stamina that allowed the approach has probably not been spent yet.

The second cause is the timer. GetDemage raises the flag but leaves WaitingToStartTimer alone, and the wind-up uses that same timer. Take a hit at 0.3 s into the wind-up. With Stamina at 60, the present lines switch to "GoToAttack" on the next AI pass and there is no recovery. With Stamina at 30 the recovery branch does run, but it starts from 0.3, so only about 0.1 s is left. With the new lines both cases start from 0 and hold for the full 0.4 s; the enemy at 60 begins its approach on the pass after that.

I want the stamina check to respect a running pause, so its condition also requires IsWaitingToStart to be false. Moving the check below the waiting code would work for recovery too, but it would alter the order for the other states, and a one-condition guard is easier to reason about. Stamina itself goes on filling during the pause, since only the switch is held back. Starting and ending a pause each touch the flag, the timer and isAfterAttack, so I put those three together in BeginAttackPause and ClearAttackPause instead of repeating partial versions of them.

Since recoveries now really last, things that cut into one matter more. DoManualAttack can fire 0.3 s into a recovery; today the wind-up inherits that 0.3 and isAfterAttack stays true going into the attack. It should begin a fresh pause. The catch is a manual call that arrives while the status is already "Attack": restarting the timer there could postpone the swing indefinitely if a caller repeats the request. Room managers hold collections of these controllers and loop over them, and how often they ask for an attack still has to be checked. So for an enemy already attacking I only set the flag, exactly as now, and keep the elapsed time.

Going home is the other interruption. If "ToTerritory" is entered with a pause pending, the flag survives, and when the enemy later returns to "OutOfPlayer" the guard would honour that stale pause and make it stand there as if recovering. Clearing the pause on entering "ToTerritory" prevents that, and also drops isAfterAttack so the walk home does not carry it.

The recovery branch returns without touching ifRun, so a run flag left over from the approach could keep the running animation on while the enemy stands. I clear it there. That was easy to miss while the recovery was so often skipped, but it would show now. The 0.4 threshold and the final switch to "OutOfPlayer" stay as they are.

A test should pin down a hit in "Attack" with Stamina at 60 and the timer at 0.3: the status stays "OutOfPlayer" until more than 0.4 s has accumulated, with ifRun false. It should repeat this for AfterAttack with stamina above 50. Two more cases are worth having: DoManualAttack during a recovery starts the timer at 0 with isAfterAttack false, while a second call during the wind-up leaves the timer where it is; and entering "ToTerritory" mid-pause leaves the flag false and the timer at 0.

@@ -160,11 +160,12 @@
 	public override void GetDemage()
 	{
 		// A hit taken mid-attack cancels the attack by dropping to OutOfPlayer with the pause flag
-		// set, which the waiting block turns into a 0.4 s recovery.
+		// set, which the waiting block turns into a 0.4 s recovery. Time already spent on the
+		// wind-up does not count towards it.
 		if (State.AIStatus == "Attack")
 		{
 			State.AIStatus = "OutOfPlayer";
-			State.IsWaitingToStart = true;
+			BeginAttackPause();
 		}
 
 		m_Animator.SetTrigger("IsGettingDemage");
@@ -284,9 +285,11 @@
 
 			if (State.AIStatus != "Attack" && State.AIStatus != "GoToAttack")
 			{
-				if (Stamina > 50)
+				// A pause still running here is the recovery after an attack or a hit, and it has
+				// to finish before the next approach.
+				if (Stamina > 50 && !State.IsWaitingToStart)
 				{
-					State.IsWaitingToStart = true;
+					BeginAttackPause();
 					SwitchStatus("GoToAttack");
 				}
 			}
@@ -324,12 +327,13 @@
 			}
 			else if (State.AIStatus == "OutOfPlayer" || State.AIStatus == "BackFromPlayer")
 			{
+				// The enemy stands still while recovering, so a run flag left from the approach is
+				// dropped.
+				State.ifRun = false;
 				State.isAfterAttack = true;
 				if (WaitingToStartTimer > 0.4f)
 				{
-					State.isAfterAttack = false;
-					State.IsWaitingToStart = false;
-					WaitingToStartTimer = 0;
+					ClearAttackPause();
 					SwitchStatus("OutOfPlayer");
 				}
 				return;
@@ -452,8 +456,15 @@
 
 		if (distanceVec.magnitude < Parameters.DistanceToAttack)
 		{
+			bool alreadyAttacking = State.AIStatus == "Attack";
+
 			SwitchStatus("Attack");
-			State.IsWaitingToStart = true;
+
+			// A repeated call must not restart a wind-up that is already counting.
+			if (alreadyAttacking)
+				State.IsWaitingToStart = true;
+			else
+				BeginAttackPause();
 
 			agent.ResetPath();
 		}
@@ -466,8 +477,26 @@
 	public override void AfterAttack()
 	{
 		SwitchStatus("OutOfPlayer");
+		BeginAttackPause();
+	}
+
+	/// <summary>
+	/// Starts a pause from zero, whatever an interrupted pause has already counted.
+	/// </summary>
+	private void BeginAttackPause()
+	{
+		ClearAttackPause();
+		State.IsWaitingToStart = true;
+	}
+
+	/// <summary>
+	/// Drops the current pause together with its timer and the after-attack flag.
+	/// </summary>
+	private void ClearAttackPause()
+	{
 		State.isAfterAttack = false;
-		State.IsWaitingToStart = true;
+		State.IsWaitingToStart = false;
+		WaitingToStartTimer = 0;
 	}
 
 	/// <summary>
@@ -499,6 +528,8 @@
 				DestBackFromPlayer();
 				break;
 			case "ToTerritory":
+				// A pause left over here would otherwise resume when the enemy next leaves home.
+				ClearAttackPause();
 				State.AIStatus = "ToTerritory";
 				break;
 			case "OnTerritory":
